While editing inside a cell of the load list, the only way to change rows from the keyboard is one step at a time with Up and Down, which is tedious in a long list. Ctrl+Home and Ctrl+End pressed in a cell should jump to the first and last load and bring that row into view. When that row is already selected, the keys should keep their usual text-editing effect.

The switch that handles keys starting inside a row's child knows two keys. Up lowers SelectedIndex while it is above 0, and Down raises it while it is below Items.Count - 1. Everything else lands in the default case, which does nothing, so the event carries on to whatever has focus. With 40 loads and row 12 selected, Down gives 13, while Ctrl+End leaves the selection at 12. Getting to row 39 takes 27 presses of Down. That is the gap I want to close, and this switch is the natural place because it already owns row movement from inside a cell.

I choose Ctrl+Home and Ctrl+End rather than the bare keys, because plain Home and End are how a user moves the caret within a number being typed, and taking those over would hurt editing. For the same reason I compare Keyboard.Modifiers with ModifierKeys.Control exactly instead of testing the flag: Ctrl+Shift+End then still reaches the text box and can extend its text selection. Up and Down stay as they are.

A jump differs from a single step in that the target may be far outside the visible part of the list. If the list virtualizes its rows, that row probably has no container yet, and the selection handling that moves focus into the row's text box needs one. Assigning SelectedIndex alone could therefore select the load yet leave focus behind in the old row. So the new helper calls ScrollIntoView on the target item, then UpdateLayout, and only then changes SelectedIndex. That order matters, since SelectionChanged is raised as the index is assigned.

The helper reports whether it moved the selection, and the key is marked handled only in that case. From row 12 of 40, Ctrl+End selects 39 and Ctrl+Home selects 0, and the text box does not also act on the key. On row 39, Ctrl+End finds the index already selected, returns false and leaves the event alone, so the caret can still go to the end of the text. The bounds check covers an empty list too: Ctrl+Home asks for 0 with a count of 0, Ctrl+End asks for -1, and both are refused before Items is indexed.

A test should use a list long enough to scroll, with focus in a cell in the middle, and check that each shortcut selects the right end, that the row is in view and that its text box ends up with focus. It should also pin that the event stays unhandled when the target row is already selected, that Home and End without Ctrl do not change the selection, and that Up and Down still move by one row and stop at the ends.

@@ -246,6 +246,16 @@
                     // selection, clamped to the first and last rows.
                     case Key.Up: if (m_listView.SelectedIndex > 0) m_listView.SelectedIndex--; break;
                     case Key.Down: if (m_listView.SelectedIndex < m_listView.Items.Count - 1) m_listView.SelectedIndex++; break;
+                    // Only Ctrl+Home and Ctrl+End jump to the first and last row. Without Ctrl, or
+                    // with further modifiers, the keys keep their meaning inside the text box.
+                    case Key.Home:
+                    case Key.End:
+                        if (Keyboard.Modifiers == ModifierKeys.Control
+                            && selectRow(e.Key == Key.Home ? 0 : m_listView.Items.Count - 1))
+                        {
+                            e.Handled = true;
+                        }
+                        break;
                     default: break;
                 }
             }
@@ -289,6 +299,26 @@
             {
                 ((IInvokeProvider)new ButtonAutomationPeer(button).GetPattern(PatternInterface.Invoke)).Invoke();
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the row and selects it. Returns true only when the selection moved, so false
+        /// for an index outside the items or for the row that is already selected.
+        /// </summary>
+        private bool selectRow(int index)
+        {
+            if (index < 0 || index >= m_listView.Items.Count || index == m_listView.SelectedIndex)
+            {
+                return false;
+            }
+
+            // A distant row may not have a container yet. Scrolling and updating the layout first
+            // gives it one before SelectionChanged is raised.
+            m_listView.ScrollIntoView(m_listView.Items[index]);
+            m_listView.UpdateLayout();
+            m_listView.SelectedIndex = index;
+
+            return true;
         }
 
         private void selectNextCell()
